CommandPattern holds a text and a flag saying whether it is a regular expression, but it cannot recognize anything. Every consumer has to interpret the pair itself, and a malformed expression is accepted silently and fails only where someone finally uses it.

A pattern should be able to report where it occurs in a given text, with the same kind of result for literal and regular expression patterns. It should also say why it is malformed, and announce when that changes. Malformed patterns must still be accepted, because they occur while typing; they and empty patterns simply find nothing. Saved configurations must stay unchanged.

Today CommandPattern is a pair of values with change notification. The constructors store text and isRegex, the setters store a value and raise a notification, and nothing in these places ever asks whether the text means anything as a pattern. The meaning of the pair lives with whoever reads it.

That has a visible cost in the program. NCParser, NCConfigurationManager and NCSyntaxLanguage each test IsRegex and pick their own treatment, for instance an ordinal IndexOf in one place and a Regex built around Regex.Escape in another. The rule that a literal is compared character by character, while an expression is handed to the regex engine, belongs to the pattern itself.

The second gap is malformed expressions. Take the text "T([0-9]" with isRegex true. Under the present lines the constructor stores both values and returns, and the object looks as healthy as any other. The missing parenthesis comes to light only when some consumer builds a Regex from the text and gets an ArgumentException, far from the place where the pattern was entered.

I want the pattern to own both questions: where it occurs, and whether it is usable. So FindMatches takes a text and returns the matches in order, and PatternError holds the reason why the expression cannot be parsed, or null. Both are fed by one private method, BuildMatcher, so the answer to one can never disagree with the answer to the other.

For literals I build a Regex as well, from Regex.Escape of the text, instead of writing a separate IndexOf loop. Without the ignore-case option the regex engine compares literal characters exactly, so the positions are the ordinal ones, and callers get a Match with Index and Length in either mode. A loop would need a result type of its own, or would have to drop the groups that an expression like the default tool callout offers.

Rejecting a malformed expression in the setter is the obvious alternative, and I do not want it. The configuration editor works through a view model over these objects, so a half-typed expression probably passes through the Text property, and a stored configuration may already contain a bad one. An exception there would break things that work today. Recording the parser's message and finding nothing keeps construction and assignment as tolerant as they are now.

A typical case is the default tool callout "T([0-9][0-9]{0,3}).?M0?6" on the line "N10 T12 M06". At present the object can only hand out the string and the flag. With the new method it returns one match at index 4 with length 7, "T12 M06", whose first group is "12". The literal "M30" on "N90 M30" gives index 4 and length 3 through the same call. For "T([0-9]" the list is empty and PatternError carries the message from the regex parser; the same text as a literal is fine, because escaping makes every character ordinary.

Empty matches need a decision. An expression such as "M0?6|" also matches the empty string, so on "G1 M6" the engine reports zero-length hits besides the real one at index 3. No command is zero characters long, so FindMatches keeps only matches with a positive length. An empty pattern follows the same idea: it gets no matcher, finds nothing, and is not an error, which also suits an instance from the parameterless constructor before anything is assigned.

Deserialization is the trap here. The data contract serializer creates the object without running a constructor or a field initializer, and reads members alphabetically, so IsRegex is set before Text while text is still null. If BuildMatcher passed that null to Regex, loading any configuration with a regular expression would record a spurious PatternError until Text is read. The string.IsNullOrEmpty test covers it, and the matcher is built properly when Text arrives. The comment on the text field claims it is never null, which does not hold at that moment, so I correct it.

Notifications come next. Both setters go through RefreshMatcher, which rebuilds first and then raises the name of the changed property, so a handler for Text or IsRegex that calls FindMatches already gets results for the new value. PatternError is raised afterwards, and only when the message differs, in keeping with the rule stated in the Text setter. Handlers may therefore see one more property name than before, which is the purpose of it.

CopyFrom assigns IsRegex through its property, and probably Text just before it, so it needs nothing new. One oddity follows: copying the literal "G0(" over a regular expression briefly yields an error after the text arrives, and clears it when the flag follows. The final state is right and the last notification says so. Assigning both fields at once would avoid the flicker, but it would also change what existing handlers see during a copy, and I do not think that is worth it.

The stored format stays as it is, since PatternError carries no DataMember attribute and the matcher is a private field. The public names, the constructor signatures and the values of Text and IsRegex are untouched, so the consumers that branch on the flag compile and behave as before. Moving them over to FindMatches is separate work, and each has to be checked for the options it applies, because the matcher uses the default ones: "^" means the start of the given text, not of every line.

Tests should pin down the tool callout and "M30" positions, a literal containing "(" that is found as plain text, and a malformed expression that constructs without an exception, reports an error and finds nothing. Switching IsRegex off on that pattern should clear the error and raise PatternError once. A round trip through the data contract serializer with a regular expression matters most, both for the loading order and to show that a reloaded pattern still finds its matches. A null input should raise ArgumentNullException.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Editor.Models;
 
@@ -17,10 +19,19 @@
 
 		private bool isRegex;
 		/// <summary>
-		/// Text is never null: it starts empty, and both the constructor and the setter reject
-		/// null.
+		/// Text is never null once an instance is built: it starts empty, and both the constructor
+		/// and the setter reject null.  Deserialization runs neither this initializer nor a
+		/// constructor, so there it is null until the Text member has been read.
 		/// </summary>
 		private string text = string.Empty;
+		/// <summary>
+		/// Finds the pattern in a text.  It is null while the pattern is empty or malformed.
+		/// </summary>
+		private Regex matcher;
+		/// <summary>
+		/// The reason why the pattern is malformed, or null if it is not.
+		/// </summary>
+		private string patternError;
 
 		#endregion // Fields
 
@@ -50,6 +61,7 @@
 			// initialization
 			this.text = text;
 			this.isRegex = isRegex;
+			BuildMatcher();
 		}
 
 		/// <summary>
@@ -68,6 +80,7 @@
 			// copy the command pattern into this instance.
 			text = commandPattern.Text;
 			isRegex = commandPattern.IsRegex;
+			BuildMatcher();
 		}
 
 		#endregion // Constructors
@@ -93,7 +106,7 @@
 				if (text != value)
 				{
 					text = value;
-					RaisePropertyChanged(nameof(Text));
+					RefreshMatcher(nameof(Text));
 				}
 			}
 		}
@@ -110,9 +123,22 @@
 				if (isRegex != value)
 				{
 					isRegex = value;
-					RaisePropertyChanged(nameof(IsRegex));
-				}
-			}
+					RefreshMatcher(nameof(IsRegex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the pattern is not a well-formed regular expression, or null if the
+		/// pattern can be used.  Literal and empty patterns are never malformed.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from <see cref="Text"/> and <see cref="IsRegex"/>, so it is not
+		/// part of the serialized configuration.
+		/// </remarks>
+		public string PatternError
+		{
+			get { return patternError; }
 		}
 
 		#endregion // Properties
@@ -137,6 +163,81 @@
 			IsRegex = pattern.IsRegex;
 		}
 
+		/// <summary>
+		/// Finds all occurrences of the pattern in a text, in the order in which they appear.
+		/// </summary>
+		/// <param name="input">The text to search.</param>
+		/// <returns>
+		/// The non-empty matches.  The list is empty if the pattern does not occur, is empty, or is
+		/// malformed; see <see cref="PatternError"/> for the latter.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The input parameter is null.</exception>
+		public IList<Match> FindMatches(string input)
+		{
+			// parameter validation
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+
+			List<Match> matches = new List<Match>();
+			if (matcher != null)
+			{
+				foreach (Match match in matcher.Matches(input))
+				{
+					// A regular expression can match the empty string, which is never a command.
+					if (match.Length > 0)
+					{
+						matches.Add(match);
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Rebuilds the matcher after a setting has changed and raises the change notifications.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		private void RefreshMatcher(string propertyName)
+		{
+			string previousError = patternError;
+
+			// Rebuilt before any notification, so that handlers find the matcher up to date.
+			BuildMatcher();
+			RaisePropertyChanged(propertyName);
+
+			if (patternError != previousError)
+			{
+				RaisePropertyChanged(nameof(PatternError));
+			}
+		}
+
+		/// <summary>
+		/// Builds the matcher from the current settings, or records why that is not possible.
+		/// </summary>
+		private void BuildMatcher()
+		{
+			matcher = null;
+			patternError = null;
+
+			// An empty pattern finds nothing.  The text is null while IsRegex is deserialized.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				matcher = new Regex(isRegex ? text : Regex.Escape(text));
+			}
+			catch (ArgumentException exception)
+			{
+				patternError = exception.Message;
+			}
+		}
+
 		#endregion // Methods
 	}
 }
